The template list always shows every template loaded for the current category and type, and the window offers no way to narrow it, so finding one means scrolling or knowing the symbol. Let the user type text above the grid and see only the templates whose visible text columns contain every typed word, taken literally whatever characters are used. The cursor should stay on the current template while it still matches. A template just added, copied or modified must always end up visible, dropping the narrowing if needed. With nothing typed, the list behaves as today.

The form fills its data set through the controller and binds the grid straight to ds.Wzorce. Whatever GetData puts in the table is what the user sees, all of it, every time. The constructor wires up buttons and a double click, and nothing there accepts search text. With a handful of templates that is fine; with a long list the user has to scroll to the right row before most of the buttons become useful, because copying, modifying and choosing all start from the current row.

The need, then, is a text field that narrows the rows. The first question is where the narrowing happens. The controller could take a phrase and load fewer rows, but that means a round trip for each keystroke and a different contract for GetData, which other code probably relies on. The rows are already in memory, so narrowing them locally is cheaper and keeps the matter inside the form.

Within the form there are two local routes. One is to bind the grid to a separate DataView. The other is to leave the binding alone and set RowFilter on the table's own DefaultView, which is what a grid bound to a DataTable actually displays. I prefer the second. The data source stays the same object, so the inherited helpers that read the current row or move the cursor meet the same kind of source as now. It also means the filter outlives a reload: GetData refills the table, and the default view goes on applying its expression to the new rows. The comment in Odswiez claims the grid shows the rows just loaded, which stops being the whole truth, so it has to be reworded.

Next is what to match against. Searching only the symbol is too narrow, since a user who knows the symbol hardly needs help. Searching every text column of the table is too wide: a hidden column could hold something the user never sees, and rows would then stay in the list for no apparent reason. So I go through the grid's columns, take the visible ones, and look up the data column behind each by its DataPropertyName. A column with no matching data column, or whose type is not string, is skipped.

Words are treated separately. Each typed word must occur in at least one visible text column, and different words may be found in different columns. Suppose the visible text columns are symbol and opis, and the user types "fv pl". The expression becomes ([symbol] LIKE '%fv%' OR [opis] LIKE '%fv%') AND ([symbol] LIKE '%pl%' OR [opis] LIKE '%pl%'). A template with symbol FV1 and opis "wersja PL" stays, while one with symbol FV2 and opis "wersja EN" goes. Under the present lines both rows are simply there, along with everything else. Letter case does not matter as long as the data set keeps the default case-insensitive comparison.

The text goes into an expression, so its special characters need care. An apostrophe would end the string literal, and a percent sign, an asterisk or a square bracket has its own meaning in a LIKE pattern; a wildcard in the middle of a pattern is even rejected with an exception. I wrap each of the four pattern characters in brackets and then double the apostrophes. Typing "50%" gives the pattern '%50[%]%', which finds a literal percent sign, and typing "d'a" gives '%d''a%'. This matters more than usual here, because the expression is rebuilt on each change of the text, so a half-typed phrase must never throw.

An empty field, or one holding only spaces, yields no words and therefore an empty expression, which shows every row. That is also the state when the form opens, so anyone who never touches the field gets the same list as now. The same result follows if the grid happens to have no visible text column at all: there is nothing to search, and showing everything is kinder than showing an empty grid.

The cursor needs attention too. When a view is refiltered, the grid tends to keep a row position rather than a particular row, so the cursor could slide onto a different template while the user types. That is unpleasant in a window where the next click may modify or delete whatever is current. I remember the current template before changing the filter and, if its row is still in the view, move back to it by symbol with the same UstawNa call the form already uses. If it has been filtered out, I leave the cursor wherever the grid puts it.

The most important interaction is with adding, copying and modifying. Each of them reloads and then calls UstawNa with the symbol. With a filter in force that call could look for a row that is not displayed. Say the field holds "FV" and the user adds a template with symbol KP1 and no "FV" in any other visible column. The row is loaded but hidden, and the user sees no sign that the addition worked. Modification has the same trap, because although the symbol is kept, the text that matched may have been changed.

So those three actions go through one small step that first asks whether the symbol is among the displayed rows. If it is, the filter stays and the cursor moves, which suits someone adding several similar templates in a row. If it is not, the field is cleared, which brings all rows back, and then the cursor moves. In the KP1 case the user ends with an empty field, the full list and the cursor on KP1. When nothing is typed, the step comes down to the same UstawNa call as before. A cancelled add or copy still moves no cursor and leaves the filter alone.

If the filter matches nothing, the grid is empty and there should be no current row. The form's handling of the current template probably already yields null then, so the actions that need one should just do nothing. That deserves a check rather than a new guard.

For layout, I put a label and the text box in a panel docked to the top. Docking works from the last child to the first, so the text box goes into the panel before the label, and the label takes the left edge while the box fills the rest. Adding the panel to the form after the inherited controls reserves the strip first and places it last in the tab order, so it should not take over the initial focus. This relies on the inherited grid being docked too, which is probably the case but must be looked at on screen.

WzorceWszystkieFrm derives from this form, so it gets the field as well. That seems right, since a window over more templates needs narrowing even more, but its columns and any rebinding of the grid still have to be checked. The constructor and Szukaj keep their signatures, and the existing button captions stay, so tests that press "Dodaj" or "Wybierz" by caption still find them.

Tests should pin down a few things: an empty field shows all rows; two words found in different columns match, and one missing word excludes the row; a phrase with an apostrophe, a percent sign or a bracket matches literally without an exception. Beyond that, the cursor should stay on a template that still matches, and adding one that does not match should leave the field empty with the cursor on the new symbol, while adding one that does match should leave the typed text in place.

@@ -4,10 +4,14 @@
  * cursor back onto its symbol. Adding, copying and modifying are refused while
  * Wzorce.BezPrawaDoEdycji is set. Deletion is also refused for a template with blokadaEdycji set.
  * Opening the document and choosing a template are always allowed. Wybierz closes with OK and
- * keeps the symbol that Szukaj returns.
+ * keeps the symbol that Szukaj returns. The filter box narrows the grid to the templates in which
+ * every typed word occurs in some visible text column. A template just added, copied or modified
+ * is always shown: the filter is cleared when it would hide that template.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infra.Standardy;
 
@@ -15,12 +19,16 @@
 {
     /// <summary>
     /// Wzorce bieżącej kategorii i typu (Wzorce.SetKategoria / SetTyp): dodawanie, kopiowanie,
-    /// modyfikacja, usuwanie, edycja dokumentu i wybór wzorca.
+    /// modyfikacja, usuwanie, edycja dokumentu, wybór wzorca i filtrowanie listy.
     /// </summary>
     public class WzorceFrm : SlownikFrm
     {
         private readonly WzorceCntrl cntrl;
         private readonly DSWzorce ds = new DSWzorce();
+        /// <summary>
+        /// Narrows the grid as the user types; when empty, every loaded template is shown.
+        /// </summary>
+        private readonly TextBox poleFiltru = new TextBox { Dock = DockStyle.Fill };
         /// <summary>
         /// Filled only by Wybierz, just before the form closes with OK.
         /// </summary>
@@ -38,6 +46,7 @@
             DodajPrzycisk("Kopiuj", (s, e) => Kopiuj());
             DodajPrzycisk("Dodaj", (s, e) => Dodaj());
             siatka.CellDoubleClick += (s, e) => Wybierz();
+            DodajFiltr();
             Odswiez();
         }
 
@@ -45,8 +54,67 @@
         {
             cntrl.GetData(ds);
             // Binds the table itself, so the grid shows the rows that GetData has just loaded into
-            // ds.
+            // ds, narrowed by the filter that Filtruj keeps on the table's default view.
             siatka.DataSource = ds.Wzorce;
+        }
+
+        private void DodajFiltr()
+        {
+            Label opis = new Label { Text = "Filtr:", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(3) };
+            Panel pasek = new Panel { Dock = DockStyle.Top, Height = poleFiltru.PreferredHeight };
+            // Docking goes from the last control to the first, so the label takes its place before
+            // the text box fills the rest.
+            pasek.Controls.Add(poleFiltru);
+            pasek.Controls.Add(opis);
+            Controls.Add(pasek);
+            poleFiltru.TextChanged += (s, e) => Filtruj();
+        }
+
+        private void Filtruj()
+        {
+            Wzorce w = Biezacy;
+            ds.Wzorce.DefaultView.RowFilter = WarunekFiltru();
+            // The grid may keep the row position rather than the row, so the cursor is put back on
+            // the same template if it still matches.
+            if (w != null && JestWidoczny(w.symbol))
+                UstawNa("symbol", w.symbol);
+        }
+
+        private string WarunekFiltru()
+        {
+            List<string> warunki = new List<string>();
+            foreach (string slowo in poleFiltru.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Characters special to LIKE go into brackets and apostrophes are doubled, so the
+                // word is matched literally.
+                string wzor = Regex.Replace(slowo, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                List<string> kolumny = new List<string>();
+                foreach (DataGridViewColumn kolumna in siatka.Columns)
+                {
+                    DataColumn dane = ds.Wzorce.Columns[kolumna.DataPropertyName];
+                    if (kolumna.Visible && dane != null && dane.DataType == typeof(string))
+                        kolumny.Add("[" + dane.ColumnName + "] LIKE '%" + wzor + "%'");
+                }
+                if (kolumny.Count > 0)
+                    warunki.Add("(" + string.Join(" OR ", kolumny.ToArray()) + ")");
+            }
+            return string.Join(" AND ", warunki.ToArray());
+        }
+
+        private bool JestWidoczny(string symbol)
+        {
+            foreach (DataRowView wiersz in ds.Wzorce.DefaultView)
+                if (wiersz["symbol"] as string == symbol)
+                    return true;
+            return false;
+        }
+
+        private void PokazWzorzec(string symbol)
+        {
+            // Clearing the box runs Filtruj, which brings all the rows back.
+            if (!JestWidoczny(symbol))
+                poleFiltru.Clear();
+            UstawNa("symbol", symbol);
         }
 
         private Wzorce Biezacy
@@ -65,7 +133,7 @@
             Wzorce w = cntrl.Dodaj(this);
             Odswiez();
             if (w != null)
-                UstawNa("symbol", w.symbol);
+                PokazWzorzec(w.symbol);
         }
 
         private void Kopiuj()
@@ -76,7 +144,7 @@
             Wzorce kopia = cntrl.Kopiuj(w, this);
             Odswiez();
             if (kopia != null)
-                UstawNa("symbol", kopia.symbol);
+                PokazWzorzec(kopia.symbol);
         }
 
         private void Modyfikuj()
@@ -87,8 +155,8 @@
             cntrl.Modyfikuj(w, this);
             Odswiez();
             // Modification keeps the symbol, so the cursor can return to the same template after
-            // the reload.
-            UstawNa("symbol", w.symbol);
+            // the reload, even if its changed texts no longer match the filter.
+            PokazWzorzec(w.symbol);
         }
 
         private void Usun()
